A mail body response carries every attachment row with its received flag, but nothing in it answers the question a mail screen asks first: what is still waiting to be received? Each caller has to walk the lists, cope with lists that are null, interpret the flag byte and skip slots that hold nothing. A caller that forgets the empty slots would offer items that do not exist. The response, each mail and each attachment row should be able to say what is still receivable, without changing what is read from or written to the wire.

These classes are pure carriers today. The response exposes `mailBodies`, each mail exposes `attachitems`, and each row exposes `receiptFlag` and `num` as bare fields. Anything that wants to show a "still to receive" mark, or enable a receive button, has to combine those fields itself. The rule for combining them is written down nowhere, so two callers can easily end up with two different rules.

The rule is less obvious than it looks. The comment on `attachitems` says the intention is to fill 64 attachment items, so a list may well contain slots with nothing in them. Reading also leaves a field at its default when its key is missing, so a blank row has `receiptFlag` 0 and `num` 0. Judged on the flag alone, that row looks exactly like an item nobody has taken yet. I therefore count a row as receivable only when `num` is above 0 and `receiptFlag` is 0.

I considered testing `masterNo` instead of `num` to spot blank slots. The lines here do not say whether 0 is a legal master number for some kind of reward, so that test could hide a real item. A count of zero or less is safer to exclude, because there is nothing to hand over whatever the item is. The cost is that a row sent without a count is treated as blank, which seems right for a row that promises no quantity.

The meaning of the flag is my inference. The field is only described as a receipt flag, and 0 is probably "not received", which also matches the default for a byte. I treat every non-zero value as received rather than testing for exactly 1, so an unexpected value never makes an item look available again. I put that reading into the field's comment so it is stated where the flag lives. It still has to be checked against what the server sends.

The row owns the rule through `IsUnreceived`, and the two levels above only build on it. `GetUnreceivedItems` gives the receivable rows of one mail, `HasUnreceivedItems` answers the yes or no question and stops at the first match, and `GetUnreceivedMailBodies` picks the mails that have something left. This follows the same tree the conversion code walks, and it means a later correction to the rule happens in one expression.

I make these methods and not properties on purpose. `Response` registers `GetMailBodyResponse` for XML serialization, and the .NET XML serializer writes out public collection properties even when they have only a getter. A property returning the filtered list could therefore turn up as extra XML elements. Methods are ignored by that serializer, and none of the new ones assigns a field, so the data being carried stays as it is. `Response` also builds the object through `GetMailBodyResponse.FromObject(pack)`, and that signature is untouched.

Take a mail with three rows: `idx` 0 with `num` 5 and `receiptFlag` 1, `idx` 1 with `num` 3 and `receiptFlag` 0, and `idx` 2 with `num` 0 and `receiptFlag` 0. At present the caller gets `attachitems` with a count of 3 and must work out the rest; a simple check for a zero flag picks two rows, one of them blank. With the new methods, `GetUnreceivedItems` returns one row, the one with `idx` 1, and `HasUnreceivedItems` returns true. If that row's flag becomes 1, the list is empty and the answer is false.

The other case worth spelling out is a response whose "a" key is missing. `mailBodies` stays null then, as its comment says, so a plain `foreach` over it throws a `NullReferenceException`. `GetUnreceivedMailBodies` returns an empty list instead, and the methods on a mail treat a null `attachitems` the same way. I leave the null fields themselves alone, since a caller may distinguish "absent" from "empty".

Filtering has one trap: a row's place in the filtered list is not its attachment position. In the example above the surviving row sits at index 0 but has `idx` 1. The rows returned are the same objects as in `attachitems`, so `idx` stays available and a caller that needs the position should take it from there. Sharing the objects also means that setting `receiptFlag` on a returned row is reflected the next time the mail is asked, because nothing is cached.

A test should pin down the three-row mail above, including the `idx` of the surviving row, plus a non-zero flag other than 1 counting as received. It should also cover null lists at both levels, a mail with only blank rows being left out of `GetUnreceivedMailBodies`, and the order of mails being kept. Finally, comparing `ToObject` output before and after calling the new methods would confirm that asking the question leaves the carried data alone.

@@ -5,6 +5,10 @@
  * ToObject walks it back by calling each level's ToObject. When reading, a missing or null key
  * leaves the field at its default. When writing, lists are always emitted, and they are empty when
  * the field is null.
+ *
+ * Each level can also tell what is still waiting to be received. GetMailBodyAttachItem decides this
+ * for one row, and the two levels above only collect its answers. These are methods and not
+ * properties, so that serializers do not take them for data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
         public List<GetMailBody> mailBodies;
         
         public GetMailBodyResponse() {
+        }
+        
+        /// <summary>
+        /// Mails that still have at least one attachment to receive, in mailBodies order. The list
+        /// is new on each call, and it is empty when nothing is left or mailBodies is null.
+        /// </summary>
+        public List<GetMailBody> GetUnreceivedMailBodies() {
+            var result = new List<GetMailBody>();
+            if(mailBodies != null) foreach(var item in mailBodies) {
+                if(item.HasUnreceivedItems()) {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
         
         public static GetMailBodyResponse FromObject(IDictionary<string, object> pack) {
@@ -82,6 +101,35 @@
         public GetMailBody() {
         }
         
+        /// <summary>
+        /// Attachment rows that can still be received, in attachitems order. The rows are the same
+        /// objects as in attachitems. Use their idx for the attachment position, because the index
+        /// in this list differs from it once a row has been left out.
+        /// </summary>
+        public List<GetMailBodyAttachItem> GetUnreceivedItems() {
+            var result = new List<GetMailBodyAttachItem>();
+            if(attachitems != null) foreach(var item in attachitems) {
+                if(item.IsUnreceived()) {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+        
+        /// <summary>
+        /// True when at least one attachment row can still be received.
+        /// </summary>
+        public bool HasUnreceivedItems() {
+            if(attachitems != null) foreach(var item in attachitems) {
+                if(item.IsUnreceived()) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        
         public static GetMailBody FromObject(IDictionary<string, object> pack) {
             var result = new GetMailBody();
             if(pack == null) {
@@ -143,7 +191,7 @@
         public long masterNo;
         /// <summary>添付アイテムリスト位置</summary>
         public int idx;
-        /// <summary>受け取りフラグ</summary>
+        /// <summary>受け取りフラグ (0:未受け取り、0以外:受け取り済み)</summary>
         public byte receiptFlag;
         /// <summary>アイテム名</summary>
         public string itemName;
@@ -151,6 +199,14 @@
         public int num;
         
         public GetMailBodyAttachItem() {
+        }
+        
+        /// <summary>
+        /// True when the row holds something and it has not been received yet. A blank slot also has
+        /// receiptFlag 0, so num is checked too.
+        /// </summary>
+        public bool IsUnreceived() {
+            return num > 0 && receiptFlag == 0;
         }
         
         public static GetMailBodyAttachItem FromObject(IDictionary<string, object> pack) {
